The user selection in the menu access form breaks whenever the user list and the list box drift apart. An empty access list makes the form throw the moment it paints. A user removed between a repaint and the password entry makes the check index past the end of the list, or test the password against whoever now sits at that position. Every repaint also jumps the highlight back to the first user.

The form should cope with these cases:
- With an empty list it shows nothing selected and does not open the keyboard.
- It keeps the operator's chosen user across repaints.
- It never accepts a password for a user other than the one shown.

Each time the form paints, it does three things. It takes the main form's AccessC as AccessList. It clears UsersList and refills it with each user's Name while holding AccessList.User.SyncRoot. Then it sets UsersList.SelectedIndex to 0 unconditionally. When the operator presses Right or Enter, the form moves the shared keyboard next to itself and opens it with SetPassword as the callback. SetPassword casts AccessList.User[UsersList.SelectedIndex] to UserClass. If the password matches, it stores that same index as CurrentUserID. The whole design assumes that list box position i and AccessList.User position i are the same person.

That assumption fails in three ways I can see directly.

The first is the empty list. If AccessList.User has no entries, the foreach adds nothing, and the next line assigns SelectedIndex = 0 on an empty ListBox. That throws an out-of-range exception inside the Paint handler. The form cannot even be displayed when no users are configured.

The second is a list that changes underneath the form. The SyncRoot lock in Paint shows that something else can change AccessList.User, probably on another thread. SetPassword reads AccessList.User[SelectedIndex] with no lock and no bounds check. Say the list had three users, the operator picked index 2, and one user was removed before the password was typed. Then AccessList.User[2] throws. Now say a user was inserted ahead of the selection. The index no longer throws, but it lands on a different person than the one highlighted, and a correct password for that person logs in the wrong user.

The third is the reset to index 0 on every repaint. Any repaint moves the highlight to the first entry. A repaint can come from a dialog closing over the form, or from the keyboard or message box being positioned near it. SetPassword reads whatever is selected when the keyboard returns. If the form repainted during that modal session, the password is checked against the first user, not the one the operator picked. The comment above the assignment calls this intended, but it only works because nothing usually forces a repaint mid-selection.

I want one check that answers a single question: is the highlighted item still the user at that position in AccessList.User? I put it in a small private helper that returns the UserClass, or null when the answer is no, and reports the index it used through an out parameter. It returns null in these cases:
- AccessList has never been read.
- SelectedIndex is negative.
- SelectedIndex is past the end of the list box or of AccessList.User.
- The entry at that position no longer equals the item shown.

The whole lookup runs under AccessList.User.SyncRoot, the same lock Paint already uses, so the count check and the indexer read see the same list. For the name comparison I use the static object Equals against the list box item. Paint adds Use.Name itself to the list box, so this compares like with like without assuming anything more about Name's type.

SetPassword and the Right/Enter key both call this helper. If it returns null, neither one guesses. They call Invalidate so the next Paint rebuilds the list from the current AccessList.User, and they return without acting. I considered a message box, but the only captions available here are the correct and incorrect password texts. Either would lie about what happened, and a refreshed list tells the operator enough. On the key path, this means an empty or stale list never opens the keyboard at all. A callback from an earlier keyboard session still gets the same protection inside SetPassword. When the helper does return a user, SetPassword uses the index it returned for CurrentUserID, so the stored ID is the position that was actually verified. The correct and incorrect branches, their messages, the dialog location and the mode label text stay as they are.

In Paint, the empty case gets an early return after the refill. The list box is already cleared, so SelectedIndex stays at -1 and nothing throws. Up and Down already cope with -1: Up needs SelectedIndex > 0, and Down needs SelectedIndex < Items.Count - 1, which is -1 < -1 and false. Neither moves.

For preserving the selection, Paint captures the old index and the old item before clearing. After refilling, it keeps the old index if the same item is still at that position. Otherwise it searches for the item's new position, and falls back to 0 only when the user is gone. I match the item, not just the index, because an index alone would silently move the highlight to a different person after an insertion or removal. On the very first paint there is no meaningful old selection: the designer items have none, so OldIndex is -1 and the selection starts at 0 as before. With duplicate names, the same-position check keeps the right entry whenever the list did not move. A search only happens when it did, and then the first match is a reasonable choice. This does change the documented reset-to-first-user behaviour, so I rewrite that comment, the header paragraph that describes it, and the field summaries that describe how SetPassword relies on positions.

An alternative would be to stop repopulating in Paint and refresh only when the form is shown. That changes when the list picks up new users from the main form, and other code probably relies on the form following AccessC live. Keeping the rebuild and making it selection-preserving is the smaller, safer change.

Two examples with the designer's sample names. Take a list of "AAA" and "aa1", with the operator on "aa1" at index 1 and a repaint before Enter. Today the repaint sets index 0, and the typed password is checked against "AAA". With the change, the old item "aa1" is still at index 1, so the index stays 1 and the password is checked against "aa1". Now take AccessList.User empty when the form is shown. Today Paint throws on SelectedIndex = 0. With the change, Paint returns with SelectedIndex -1. Pressing Enter gets null from the helper, invalidates, and opens no keyboard.

A test should cover these cases:
- An empty user list paints without an exception and leaves SelectedIndex at -1.
- A selection at index 1 survives a repaint with an unchanged list.
- Removing the selected user between repaint and SetPassword neither throws nor changes CurrentUserID.
- Inserting a user ahead of the selection moves the highlight to the same name at its new index.
- A correct password for the shown user still sets CurrentUserID to its index and updates the mode label as before.

@@ -1,9 +1,12 @@
 /*
  * Lists user names from the main form's access list, lets the operator move through them with the
  * arrow keys, and asks for a password through the shared virtual keyboard. Every Paint rebuilds
- * the list from AccessList.User under its SyncRoot lock. Right or Enter opens the keyboard, which
- * passes the typed text back to SetPassword. A matching password makes the selected index the
- * current user and updates the main form's mode label; a wrong one only shows a message.
+ * the list from AccessList.User under its SyncRoot lock and keeps the previously selected user
+ * selected when it is still there; an empty access list leaves nothing selected. Right or Enter
+ * opens the keyboard, which passes the typed text back to SetPassword. Both first check that the
+ * selected item is still the user at that position in AccessList.User; if not, the list is
+ * repainted and nothing else happens. A matching password makes the selected index the current
+ * user and updates the main form's mode label; a wrong one only shows a message.
  */
 #region Using directives
 using System.Drawing;
@@ -16,8 +19,8 @@
   public class AccessMenuForm : Form
   {
     /// <summary>
-    /// Item positions match positions in AccessList.User, and SetPassword depends on that to find
-    /// the chosen user.
+    /// Item positions match positions in AccessList.User as of the last repaint. SetPassword
+    /// checks that the item at the selected position still names the same user before using it.
     /// </summary>
     private ListBox UsersList;
     private Label label1;
@@ -71,6 +74,14 @@
     {
       // Read again on every repaint so the list follows the main form's current access list.
       AccessList = SELVETIX.MainForm.MForm.AccessC;
+      // Remember the selected user so a repaint, for example after a dialog closes over the form,
+      // does not move the operator back to the first user.
+      int OldIndex = UsersList.SelectedIndex;
+      object OldItem = null;
+      if ((OldIndex >= 0) && (OldIndex < UsersList.Items.Count))
+      {
+        OldItem = UsersList.Items[OldIndex];
+      }
       UsersList.Items.Clear();
       // Locking SyncRoot keeps the enumeration from overlapping with other code that locks the
       // same root.
@@ -81,20 +92,79 @@
           UsersList.Items.Add(Use.Name);
         }
       }
-      // The selection returns to the first user on every repaint.
-      UsersList.SelectedIndex = 0;
-    }
-
-    /// <summary>
-    /// Called by the virtual keyboard with the entered text; it uses the list's selected index
-    /// directly as the index into AccessList.User.
+      if (UsersList.Items.Count == 0)
+      {
+        // An empty access list leaves nothing selected; selecting index 0 would throw here.
+        return;
+      }
+      // Keep the same user selected when the list still contains it, at the same position or at
+      // a new one. Otherwise the selection falls back to the first user.
+      int NewIndex = 0;
+      if (OldItem != null)
+      {
+        if ((OldIndex < UsersList.Items.Count) && Equals(UsersList.Items[OldIndex], OldItem))
+        {
+          NewIndex = OldIndex;
+        }
+        else
+        {
+          for (int i = 0; i < UsersList.Items.Count; i++)
+          {
+            if (Equals(UsersList.Items[i], OldItem))
+            {
+              NewIndex = i;
+              break;
+            }
+          }
+        }
+      }
+      UsersList.SelectedIndex = NewIndex;
+    }
+
+    /// <summary>
+    /// Returns the user behind the selected list item, or null when nothing is selected, the
+    /// access list has not been read yet, or AccessList.User no longer holds the same user at
+    /// that position. Index receives the position that was checked.
+    /// </summary>
+    private SELVETIX.Variables.Identify_User_class.UserClass SelectedUser(out int Index)
+    {
+      Index = UsersList.SelectedIndex;
+      if ((AccessList == null) || (Index < 0) || (Index >= UsersList.Items.Count))
+      {
+        return null;
+      }
+      lock (AccessList.User.SyncRoot)
+      {
+        if (Index >= AccessList.User.Count)
+        {
+          return null;
+        }
+        SELVETIX.Variables.Identify_User_class.UserClass Use = (SELVETIX.Variables.Identify_User_class.UserClass)AccessList.User[Index];
+        if ((Use == null) || !Equals(UsersList.Items[Index], Use.Name))
+        {
+          return null;
+        }
+        return Use;
+      }
+    }
+
+    /// <summary>
+    /// Called by the virtual keyboard with the entered text. The selected index is used as the
+    /// index into AccessList.User only while that position still holds the user shown in the list;
+    /// otherwise the list is repainted and the password is not checked.
     /// </summary>
     void SetPassword(string Pass)
     {
-      SELVETIX.Variables.Identify_User_class.UserClass Use = (SELVETIX.Variables.Identify_User_class.UserClass)AccessList.User[UsersList.SelectedIndex];
+      int Index;
+      SELVETIX.Variables.Identify_User_class.UserClass Use = SelectedUser(out Index);
+      if (Use == null)
+      {
+        Invalidate();
+        return;
+      }
       if (Use.IsCorrectPassword(Pass))
       {
-        AccessList.CurrentUserID = UsersList.SelectedIndex;
+        AccessList.CurrentUserID = Index;
         // The message dialog is moved to a fixed screen point before it is shown.
         SELVETIX.MainForm.MForm.Message.Location = new Point(228,240);
         SELVETIX.MainForm.MForm.Message.ShowDialog(SELVETIX.Variables.Constants_Enums.PasswordCorrectCaption, SELVETIX.Variables.Constants_Enums.PasswordCorrectText,
@@ -140,6 +210,14 @@
       else if ((e.KeyCode == Keys.Right) ||
         (e.KeyCode == Keys.Enter))
       {
+        // Without a valid selected user there is nobody to check the password against; refresh
+        // the list instead of opening the keyboard.
+        int Index;
+        if (SelectedUser(out Index) == null)
+        {
+          Invalidate();
+          return;
+        }
         // The keyboard opens against this form's right edge, level with its top.
         SELVETIX.MainForm.MForm.Keyboard.Location = new Point(this.Location.X + this.Width, this.Location.Y);
         SELVETIX.MainForm.MForm.Keyboard.ShowDialog("Введите пароль:", "",
